The window that lists the added files is always put up and to the left of the warning, and when there is no room there it is simply pushed to the screen origin. For a warning near the top-left corner, the list then lands on top of the warning and hides its buttons. The clamp also ignores which monitor the warning is on and the taskbar. The list should open beside the warning on a side where it fits whole, within the working area of the warning's screen. Where it fits today, it should keep today's position.

The list window is built in `initFileListForm`, which the link click calls the first time and again after the user has closed (and so disposed) the list. After building the `CustomScrollText`, the method sets `StartPosition` to `Manual` and computes one point. That point is the dialog's `Location` minus the list's `Width` and `Height`, minus `_dialogAndDialogSpace` (20 px) on each axis. Any negative coordinate is then set to 0.

That single candidate plus a clamp to zero is the weakness. The comment above it already gives the bad case: a dialog at (100, 100) with a 250x200 list computes (-170, -120), which becomes (0, 0). The list then spans 0 to 250 horizontally and 0 to 200 vertically, so it covers the dialog's top-left area from (100, 100) onward. The dialog is modal and has just been made `TopMost` in `OnLoad`, so the overlap is mostly cosmetic for the dialog itself. Still, the list the user asked for and the warning now sit on top of each other. There was plenty of room to the right of the dialog or below it, and the code never looks there.

The clamp has two more problems. It compares against zero, which is the origin of the primary screen only. On a monitor to the left of or above the primary one, coordinates are legitimately negative, so a dialog there would have its list dragged onto another monitor. The clamp also has no upper bound, so it never considers the right or bottom edge of the screen or the taskbar. I want placement to work against `Screen.FromControl(this).WorkingArea`, the usable area of whatever screen the dialog is on. `Screen` is in System.Windows.Forms and `Rectangle` in System.Drawing, both already imported, so nothing new has to be pulled in.

The feature I want is a short, ordered list of candidate positions around the dialog. Each candidate keeps the existing 20 px gap. The first one that fits entirely inside the working area wins. The first candidate is exactly today's up-left point, so every case that already works keeps its current position. After it come straight left (top edges aligned), straight right, directly above and directly below.

Left and right come before above and below because the dialog is a short, wide message box and the list is a separate scrolling window. A side-by-side layout reads more naturally than a stack. Putting left first also stays closest to the current up-left habit. Each candidate is tested with `area.Contains(new Rectangle(candidate, size))`, so a position only counts if the whole list window is usable, not just its corner.

If none of the five fits, which happens with a small working area or a huge list, I still need a position. Then I take the preferred up-left point and pull it inside the working area on each axis. The new position is the larger of the area's left edge and the smaller of the point and `area.Right - size.Width`, and the same with top and bottom for Y. When the list is wider or taller than the area, the outer maximum wins and pins it to the left or top edge of the area. The title bar therefore stays reachable, which matches the intent of the old clamp to zero. I put this in a small static helper, separate from the candidate loop, so the fallback is easy to read.

I considered simply adding an upper clamp and switching the lower clamp from zero to the working-area origin. That fixes the monitor problem but not the overlap. A dialog near the top-left would still get a list pushed onto it, just inside the right rectangle. I also considered always putting the list to the right. That moves it for every user who sees it up-left today, and it fails in the mirror case of a dialog near the right edge. The ordered candidates cover both without changing the common case.

Placement moves into its own method, `placeFileListForm`, called at the end of `initFileListForm` right after `StartPosition` is set to `Manual`. The `curScroll` local and the old clamp go away. The comment that described the up-left rule and the (0, 0) example would otherwise become false, so it is replaced. The comment on the `Manual` start position is updated to point at the new method. The top-of-file summary gets a sentence about where the list appears, because it describes how the list window is handled. I make the method `protected` like `initFileListForm` and `hideFileListForm`, so a subclass could reuse it.

Here is a worked example. A dialog at (400, 300) with a 250x200 list on a 1920x1040 working area computes the first candidate as (400 - 250 - 20, 300 - 200 - 20) = (130, 80). The rectangle from (130, 80) to (380, 280) lies inside the area, so the new code places the list at (130, 80), exactly as the current code does.

For the problem case, take a dialog at (100, 100), say 350 px wide, and the same list. Up-left is (-170, -120) and straight left is (-170, 100), and neither is inside the area. Straight right is (100 + 350 + 20, 100) = (470, 100), which fits. So the list opens beside the dialog at (470, 100) instead of on top of it at (0, 0).

Some edge cases. The dialog is already shown and modal when the link can be clicked, so `this.Bounds` and `Screen.FromControl(this)` describe its real position and screen. The list is positioned when it is built: on the first click and after the user closes it. A list that is only brought forward again keeps wherever it is, which respects a user who dragged it somewhere. `handleLinkBtnClick`, the button overrides and `Dispose` need no change. The public surface `ApiGuiController` relies on (the constructor taking the file array, `bringForward`, `Dispose`) is untouched.

A test should pin down three things. A dialog with room up-left gets its list at the same point as before. A dialog near the top-left corner gets a list whose bounds do not intersect the dialog's bounds and lie inside the dialog's screen working area. When nothing fits, the list's top-left corner is inside the working area. The existing job tests already reach the dialog through `WaitForForm<FileInjectionDialog>()`, so a placement check can probably move the dialog, click the link and then find the list window the same way.

@@ -4,6 +4,8 @@
  * buttons come first, then a second line and the link are placed under the message. getTextHeight
  * and getTextWidth are overridden to cover those controls once they exist. The list window is
  * built on the first click, rebuilt if it was disposed, and hidden when either button is pressed.
+ * It opens beside the dialog, on the first side where it fits whole within the working area of
+ * the dialog's screen, and is pulled inside that area when no side has room.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +94,6 @@
         protected void initFileListForm()
         {
             string    fileList = "";
-            Point     curScroll;
 
             foreach(string file in _fileList)
             {
@@ -106,29 +107,56 @@
                 fileList
                 );
 
-            // Manual placement makes the form use the Location computed below instead of the
-            // default position.
+            // Manual placement makes the form use the Location computed by placeFileListForm
+            // instead of the default position.
             _fileListForm.StartPosition = FormStartPosition.Manual;
 
-            // The list goes up and to the left of the dialog with a 20 px gap, clamped at the
-            // screen origin. A dialog at (400, 300) with a 250x200 list gives (130, 80); a dialog
-            // at (100, 100) would give (-170, -120) and is clamped to (0, 0).
-            curScroll              = new Point(
-                this.Location.X - _fileListForm.Width  - _dialogAndDialogSpace,
-                this.Location.Y - _fileListForm.Height - _dialogAndDialogSpace
-                ); 
-
-            if(curScroll.X < 0)
-            {
-                curScroll.X = 0;
-            }
-
-            if(curScroll.Y < 0)
-            {
-                curScroll.Y = 0;
-            }
-
-            _fileListForm.Location = curScroll;
+            placeFileListForm();
+        }
+
+        /// <summary>
+        /// Puts the list window beside the dialog, 20 px away, on the first side where the whole
+        /// window fits inside the working area of the dialog's screen. The order is up-left, left,
+        /// right, above, below. A dialog at (400, 300) with a 250x200 list gives (130, 80); a
+        /// dialog at (100, 100) that is 350 px wide gives (470, 100), to its right.
+        /// </summary>
+        protected void placeFileListForm()
+        {
+            Rectangle area   = Screen.FromControl(this).WorkingArea;
+            Rectangle dialog = this.Bounds;
+            Size      size   = _fileListForm.Size;
+
+            Point[]   candidates = {
+                new Point(dialog.Left - size.Width - _dialogAndDialogSpace,
+                          dialog.Top  - size.Height - _dialogAndDialogSpace),
+                new Point(dialog.Left - size.Width - _dialogAndDialogSpace, dialog.Top),
+                new Point(dialog.Right + _dialogAndDialogSpace, dialog.Top),
+                new Point(dialog.Left, dialog.Top - size.Height - _dialogAndDialogSpace),
+                new Point(dialog.Left, dialog.Bottom + _dialogAndDialogSpace)
+            };
+
+            foreach(Point candidate in candidates)
+            {
+                if(area.Contains(new Rectangle(candidate, size)))
+                {
+                    _fileListForm.Location = candidate;
+                    return;
+                }
+            }
+
+            // No side has room for the whole window: keep the up-left spot but pull it inside
+            // the working area.
+            _fileListForm.Location = clampToArea(candidates[0], size, area);
+        }
+
+        private static Point clampToArea(Point location, Size size, Rectangle area)
+        {
+            // A window larger than the area is pinned to its left or top edge so the title bar
+            // stays reachable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right  - size.Width));
+            int y = Math.Max(area.Top,  Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(x, y);
         }
 
         protected void handleLinkBtnClick(Object sender, EventArgs evt)
